Calls made through the HTTP client cannot be abandoned once they start. If a user closes a dialog, switches view or triggers a newer calculation, the code that asked still waits until the gateway answers or the client gives up by itself. Let callers cancel any GET, POST, PUT or DELETE, including the blocking GET, through a standard cancellation token. Cancelling should end the wait with the usual cancellation exception, and an already cancelled call should send nothing. Existing calls must compile and behave as they do today. Document what cancelling a write does and does not guarantee.

Every public call here ends in the private SendAsync, and that method hands the request to the HttpClient with only the request as argument. No signature along the way accepts anything that could stop the call. Once a caller awaits a GET or a POST, only three things end the wait: a reply, a transport failure, or the timeout of HttpClient itself. The caller has no say in it.

That is awkward for a client that serves interactive plugin code. I know that callers post facade input to the gateway and fetch the applied facade by id from document event code, and such requests can probably take a while. When the user has moved on, the awaiting code cannot let go. It can ignore the result at best, while the request keeps running and its continuation still fires later.

The fix is to let a CancellationToken travel from each public method down to the HttpClient call. HttpClient already has a SendAsync overload that takes one, so the actual mechanism is in the library and this class only has to stop withholding it. I considered a single static token on the class, in the manner of Token, but that would cancel unrelated requests together. I also considered a timeout argument, but a token covers that case as well, since a CancellationTokenSource can cancel after a delay, whereas a timeout cannot express a user closing a window.

I add the parameter last and make it optional, with the default token, instead of writing a second set of methods. A call such as HttpPostAsync(route, Input, null) still binds its null to the JsonSerializerSettings parameter, and a two-argument HttpPutAsync still compiles. A caller who wants a token but no settings names the argument. Assemblies compiled against the old signatures do have to be rebuilt, because optional arguments are filled in at compile time; the plugins are probably built together with this library, but that is worth checking before release.

HttpPutAsync is the one asynchronous call without a settings parameter, and it passes null for settings to SendAsync. I leave that as it is. Giving PUT its own settings would be a separate wish, and it would blur a change that is only about ending calls early. Its token therefore comes third, straight after the body, while in the other asynchronous methods it follows the settings.

The blocking HttpGet needs a little thought. It runs HttpGetAsync through Task.Run and blocks on GetAwaiter().GetResult(). With the token forwarded to HttpGetAsync, a cancelled task makes GetResult throw the cancellation exception directly, without an AggregateException around it. The blocked thread obviously cannot cancel its own call, so the token has to be triggered from another thread or by a delay set beforehand. That is still useful, because it lets a caller put an upper bound on how long it blocks. The summary on that method says it blocks until the reply is in, which is no longer the whole truth, so I amend it.

In SendAsync I check the token before the request message is created. HttpClient would probably refuse a cancelled token too, but only after the headers were copied and the body serialised, and for a large model that serialisation is wasted work. Because SendAsync is an async method, the check does not throw at the call site; it yields a cancelled task, so HttpPostAsync, which returns that task without awaiting it, behaves like the methods that do await.

The other end matters just as much. HttpClient.SendAsync, called without a completion option, finishes only when the response content has been buffered, so the token covers the download of the body and not merely the headers. The ReadAsStringAsync that follows works on content already in memory. There is an overload of it that takes a token, but only on newer frameworks, and it would gain nothing here, so I keep the present call.

After the reply has arrived I deliberately do not look at the token again. If a POST has succeeded and the token is cancelled a moment later, throwing would hide from the caller that the gateway has done the work. Returning the content, or raising the HttpRequestException for a reply that is not a success, is the more honest result. A short comment beside the call records this, since somebody could otherwise take the missing check for an oversight.

Take HttpGetAsync with "/solid/applyfacade?id=7" and a user who gives up after two seconds while the gateway needs thirty. Under the present lines the await lasts the full thirty seconds and then delivers a list nobody wants. With a token cancelled at two seconds, the await ends at about that moment with an OperationCanceledException. Take also HttpPutAsync("/sketch/polygonsection", section) with a token that is already cancelled: nothing is serialised and no request leaves the process. The same PUT without a token passes the default one, which can never be cancelled, and so runs as it does now.

Two limits belong in the class documentation. Cancelling ends the wait, but it cannot take back a POST, PUT or DELETE the gateway has already received, so a caller should reload state instead of assuming nothing happened. And the timeout of HttpClient surfaces as TaskCanceledException, which derives from OperationCanceledException, so the exception type alone does not say who stopped the call. Asking the caller's own token whether cancellation was requested does.

Tests should pin down that an already cancelled token gives an OperationCanceledException from each method, including the blocking GET, and that a local listener sees no request in that case. A listener that delays its answer can show that cancelling midway ends the wait well before the reply would come. The compatible side deserves a check as well: a three-argument POST with null settings and a PUT without a token should still send the same body and return normally.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Peldatro.Common.Json;
@@ -15,6 +16,13 @@
     /// Requests carry the headers added with AddHeader and, once set, Token as a bearer token. A
     /// reply that is not a success throws HttpRequestException with the status and the body.
     /// </summary>
+    /// <remarks>
+    /// Every call takes an optional cancellation token. Cancelling it ends the wait with an
+    /// OperationCanceledException; it does not take back a request the gateway has already received,
+    /// so after a cancelled post, put or delete the state on the gateway is unknown. HttpClient's own
+    /// timeout surfaces as the same kind of exception; a caller that has to tell the two apart asks
+    /// its token.
+    /// </remarks>
     public static class PeldatroClientCommunication
     {
         private static readonly HttpClient _client = new HttpClient();
@@ -28,44 +36,66 @@
         }
 
         /// <summary>
-        /// Blocks until the reply is in; runs off the caller's thread, so a UI thread does not wait
-        /// on itself.
+        /// Blocks until the reply is in or the call is cancelled; runs off the caller's thread, so a
+        /// UI thread does not wait on itself. The blocked thread cannot cancel the call: the token has
+        /// to be cancelled from another thread or after a delay.
         /// </summary>
-        public static T HttpGet<T>(string url)
+        public static T HttpGet<T>(string url, CancellationToken cancellationToken = default)
         {
-            return Task.Run(() => HttpGetAsync<T>(url)).GetAwaiter().GetResult();
+            return Task.Run(() => HttpGetAsync<T>(url, null, cancellationToken)).GetAwaiter().GetResult();
         }
 
-        public static async Task<T> HttpGetAsync<T>(string url, JsonSerializerSettings settings = null)
+        public static async Task<T> HttpGetAsync<T>(
+            string url,
+            JsonSerializerSettings settings = null,
+            CancellationToken cancellationToken = default)
         {
-            return Read<T>(await SendAsync(HttpMethod.Get, url, null, settings), settings);
+            return Read<T>(await SendAsync(HttpMethod.Get, url, null, settings, cancellationToken), settings);
         }
 
         /// <summary>
         /// Returns the reply's body as it came.
         /// </summary>
-        public static Task<string> HttpPostAsync(string url, object body, JsonSerializerSettings settings = null)
+        public static Task<string> HttpPostAsync(
+            string url,
+            object body,
+            JsonSerializerSettings settings = null,
+            CancellationToken cancellationToken = default)
         {
-            return SendAsync(HttpMethod.Post, url, body, settings);
+            return SendAsync(HttpMethod.Post, url, body, settings, cancellationToken);
         }
 
-        public static async Task<T> HttpPostAsync<T>(string url, object body, JsonSerializerSettings settings = null)
+        public static async Task<T> HttpPostAsync<T>(
+            string url,
+            object body,
+            JsonSerializerSettings settings = null,
+            CancellationToken cancellationToken = default)
         {
-            return Read<T>(await SendAsync(HttpMethod.Post, url, body, settings), settings);
+            return Read<T>(await SendAsync(HttpMethod.Post, url, body, settings, cancellationToken), settings);
         }
 
-        public static Task HttpPutAsync(string url, object body)
+        public static Task HttpPutAsync(string url, object body, CancellationToken cancellationToken = default)
         {
-            return SendAsync(HttpMethod.Put, url, body, null);
+            return SendAsync(HttpMethod.Put, url, body, null, cancellationToken);
         }
 
-        public static async Task<T> HttpDeleteAsync<T>(string url, JsonSerializerSettings settings = null)
+        public static async Task<T> HttpDeleteAsync<T>(
+            string url,
+            JsonSerializerSettings settings = null,
+            CancellationToken cancellationToken = default)
         {
-            return Read<T>(await SendAsync(HttpMethod.Delete, url, null, settings), settings);
+            return Read<T>(await SendAsync(HttpMethod.Delete, url, null, settings, cancellationToken), settings);
         }
 
-        private static async Task<string> SendAsync(HttpMethod method, string url, object body, JsonSerializerSettings settings)
+        private static async Task<string> SendAsync(
+            HttpMethod method,
+            string url,
+            object body,
+            JsonSerializerSettings settings,
+            CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             using var request = new HttpRequestMessage(method, BuildUrl(url));
             foreach (var header in _headers)
             {
@@ -83,7 +113,9 @@
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
 
-            using var response = await _client.SendAsync(request).ConfigureAwait(false);
+            // Completes once the body is buffered, so the token covers the download as well. After
+            // that the gateway has answered, and a late cancel must not hide the outcome.
+            using var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
